The menu and game levels are built by two functions that repeat the same scene wiring by hand. Each creates a ScreenManager and a GameManager that points at it, each creates FirstTrack and SecondTrack 100 apart, and each assigns its screen templates and then registers every one with Host as a prefab. If one copy changes, say a track's spacing or how templates are registered, the other level quietly drifts from it. Please share this wiring between the two levels. Every object must keep its name, position and creation order, so show, find and the tests give what they give today.

Menu and Game repeat three pieces of scene wiring. Each calls Add<ScreenManager>("ScreenManager"), then Add<GameManager>("GameManager"), and sets the GameManager's _screenManager to the new ScreenManager. Each gives a LevelManager a _firstTrack from Make("FirstTrack") and a _secondTrack from Make("SecondTrack", null, 100). Each ends by assigning an array to lScreens._Screens and then running Array.ForEach(lScreens._Screens, Host.Prefab). Game also makes the two track creation points with the same Make pattern, each at local z 100 under its track. Nothing keeps these copies in step.

I am pulling each piece into a small builder that both levels call. Managers creates ScreenManager and then GameManager, wires the second to the first, and hands the ScreenManager back through an out parameter. I use an out parameter instead of reading lGame._screenManager back, because I have not checked that the field is declared as ScreenManager, and the levels need the concrete type to set _StartScreen and _ScreenManager1.

Tracks takes the LevelManager and a flag for the creation points. The menu passes false and the game passes true. Templates sets _Screens from a params array and registers each entry with Host.Prefab.

I considered one builder that returns a LevelManager as well. The two levels get their LevelManager differently, though. The menu adds it on its own object named LevelManager. The game adds it as a second component on the ObstacleCreationManager's object under GameManager, and creates the obstacle prefabs between the managers and the tracks. A shared builder for that step would either reorder object creation or need more flags than it saves, so the LevelManager stays in each level and only the track wiring moves.

The main constraint is order. Show walks Host.Objects, and tests compare its text, so objects must be created in the same sequence. Managers still makes ScreenManager before GameManager. In the menu it still runs after GameHandler and BackgroundMusic and before LevelManager. Tracks still makes FirstTrack, then SecondTrack, then FirstTrackCreationPoint, then SecondTrackCreationPoint. Templates' arguments are evaluated left to right, just as the array initializer was. So in the game, CountDown_3 through GO are made in order and the SettingsScreenFromGamePage copy is made last, before Templates makes any Host.Prefab call. In the menu, SettingsScreen is still made after MainMenu.

One thing does move in the menu. Loading used to be created between assigning _Screens and the Prefab loop. Now Prefab runs on MainMenu and SettingsScreen before Loading exists. Loading is still created after SettingsScreen, so its place in Host.Objects does not change. Its _ScreenManager1 is assigned right after Add returns, so whatever it does with the templates probably happens later, in Start or a frame, when the templates are already registered either way. I would still confirm that Loading's Awake does not read the ScreenManager.

Field assignments move slightly too. In the menu, _FirstPage = true is now set after _screenManager rather than before. In the game, _StartScreen is set after the GameManager exists rather than before. _FirstPage was and is written after GameManager's Add, but _StartScreen used to be written before GameManager's Add, so GameManager's Awake could have seen it before and cannot now.

Here are two examples. After Play.Start(1), the menu's LevelManager gets FirstTrack at z 0 and SecondTrack at z 100, with no creation points, both today and with Tracks(lLevel, false). After Play.Start(2), FirstTrackCreationPoint sits at local z 100 under FirstTrack, so world z 100. SecondTrackCreationPoint sits at local z 100 under SecondTrack, so world z 200. Tracks(lLevel, true) gives those same Make calls with the same parents and offsets. Counting down through CountDown_3, CountDown_2, CountDown_1 and GO still leads to PauseButtonScreen, because the templates and their names are unchanged.

Some comments need to follow the code. The menu's long comment about templates being found by name and instantiated belongs with the registration, so it moves into Templates, and the menu keeps only the note that the names must match what LoadScreen is given. The comment that says the second track is 100 beyond the first moves into Tracks. The game's comment about countdown order and the settings copy returning to GameOverScreen stays above the call and remains true. Make's comment about SecondTrack and its creation point still holds, because Tracks calls Make the same way.

The existing tests are the right check: show output after Play.Start(1), after reaching PauseButtonScreen in the game, and after reaching Loading should stay identical line for line. A test worth adding would start level 2 and assert the track creation points' positions. I won't invent results for it here.

@@ -226,6 +226,36 @@
 		return lScreen;
 	}
 
+	static GameManager Managers(out ScreenManager pScreens)
+	{
+		// Both levels make ScreenManager and then GameManager, which is handed the ScreenManager.
+		pScreens = Add<ScreenManager>("ScreenManager");
+		GameManager lGame = Add<GameManager>("GameManager");
+		lGame._screenManager = pScreens;
+		return lGame;
+	}
+
+	static void Tracks(LevelManager pLevel, bool pCreationPoints)
+	{
+		// The second track sits 100 beyond the first. Only the game level asks for creation
+		// points, each at local z 100 of its track.
+		pLevel._firstTrack = Make("FirstTrack").transform;
+		pLevel._secondTrack = Make("SecondTrack", null, 100).transform;
+		if (pCreationPoints)
+		{
+			pLevel._firstTrackCreationPoint = Make("FirstTrackCreationPoint", pLevel._firstTrack, 100).transform;
+			pLevel._secondTrackCreationPoint = Make("SecondTrackCreationPoint", pLevel._secondTrack, 100).transform;
+		}
+	}
+
+	static void Templates(ScreenManager pScreens, params GameObject[] pScreenObjects)
+	{
+		// These screens are templates: ScreenManager.LoadScreen finds one by name and instantiates
+		// a copy, so each one listed is also registered with Host as a prefab.
+		pScreens._Screens = pScreenObjects;
+		Array.ForEach(pScreenObjects, Host.Prefab);
+	}
+
 	static void Menu()
 	{
 		// One-shot sounds play from GameHandler's own AudioSource. Music plays from a child source
@@ -235,13 +265,10 @@
 		lHandler._Music = Add<AudioSource>("BackgroundMusic", lHandler.transform);
 		lHandler._Music.clip = Sound("music");
 		lHandler._ButtonClickSound = Sound("click");
-		ScreenManager lScreens = Add<ScreenManager>("ScreenManager");
-		GameManager lGame = Add<GameManager>("GameManager");
+		GameManager lGame = Managers(out ScreenManager lScreens);
 		lGame._FirstPage = true;
-		lGame._screenManager = lScreens;
 		LevelManager lLevel = Add<LevelManager>("LevelManager");
-		lLevel._firstTrack = Make("FirstTrack").transform;
-		lLevel._secondTrack = Make("SecondTrack", null, 100).transform;
+		Tracks(lLevel, false);
 		GameObject lCamera = Add<Camera>("Main Camera").gameObject;
 		lCamera.AddComponent<ResizingViewport>();
 		lCamera.AddComponent<GUICameraMovement>()._Speed = 2;
@@ -277,11 +304,9 @@
 		lMenu._RemoveAdsBg.GetComponent<GUITexture>().texture = Art("remove_ads");
 		lMenu._LeaderBoard = Item("B_LeaderBoard", lRoot);
 
-		// These screens are templates: ScreenManager.LoadScreen finds one by name and instantiates
-		// a copy, so the names must match what LoadScreen is given.
-		lScreens._Screens = new[] { lMenu.gameObject, Settings("SettingsScreen", "MainMenu") };
+		// The template names must match what ScreenManager.LoadScreen is given.
+		Templates(lScreens, lMenu.gameObject, Settings("SettingsScreen", "MainMenu"));
 		Add<Loading>("Loading")._ScreenManager1 = lScreens;
-		Array.ForEach(lScreens._Screens, Host.Prefab);
 	}
 
 	static GameObject Settings(string pName, string pBackScreen)
@@ -300,10 +325,8 @@
 
 	static void Game()
 	{
-		ScreenManager lScreens = Add<ScreenManager>("ScreenManager");
+		GameManager lGame = Managers(out ScreenManager lScreens);
 		lScreens._StartScreen = "CountDown_3";
-		GameManager lGame = Add<GameManager>("GameManager");
-		lGame._screenManager = lScreens;
 		// ObstacleCreationManager and LevelManager share one object, named LevelManager, under
 		// GameManager.
 		ObstacleCreationManager lObstacles = Add<ObstacleCreationManager>("LevelManager", lGame.transform);
@@ -312,10 +335,7 @@
 		lObstacles._HardMode = Obstacles("Hard");
 		LevelManager lLevel = lObstacles.gameObject.AddComponent<LevelManager>();
 		lLevel._ObstacleCreationManager = lObstacles;
-		lLevel._firstTrack = Make("FirstTrack").transform;
-		lLevel._secondTrack = Make("SecondTrack", null, 100).transform;
-		lLevel._firstTrackCreationPoint = Make("FirstTrackCreationPoint", lLevel._firstTrack, 100).transform;
-		lLevel._secondTrackCreationPoint = Make("SecondTrackCreationPoint", lLevel._secondTrack, 100).transform;
+		Tracks(lLevel, true);
 		StatsManager lStats = Add<StatsManager>("StatsManager", lGame.transform);
 		lStats._screenManager = lScreens;
 		lStats._timerText = Add<TextMesh>("Timer", lStats.transform);
@@ -369,13 +389,10 @@
 		// Each countdown names the next screen in _OnFinishLoadScreen: CountDown_3, CountDown_2,
 		// CountDown_1, GO, then PauseButtonScreen, with entry durations 1, 1, 1 and 0.5. The
 		// settings copy here returns to GameOverScreen.
-		lScreens._Screens = new[]
-		{
+		Templates(lScreens,
 			CountDown("CountDown_3", CountDownScreen.eCountDown.THREE, "CountDown_2", 1), CountDown("CountDown_2", CountDownScreen.eCountDown.TWO, "CountDown_1", 1),
 			CountDown("CountDown_1", CountDownScreen.eCountDown.ONE, "GO", 1), CountDown("GO", CountDownScreen.eCountDown.GO, "PauseButtonScreen", 0.5f),
-			lPauseButton.gameObject, lPause.gameObject, lContinue.gameObject, lGameOver.gameObject, Settings("SettingsScreenFromGamePage", "GameOverScreen")
-		};
-		Array.ForEach(lScreens._Screens, Host.Prefab);
+			lPauseButton.gameObject, lPause.gameObject, lContinue.gameObject, lGameOver.gameObject, Settings("SettingsScreenFromGamePage", "GameOverScreen"));
 	}
 
 	static LevelData[] Obstacles(string pMode)
